Department entries carry a serial number, but the class gives no way to put a list of them in that order. Each caller has to write its own comparison, and each has to decide again where entries without a serial number belong and what happens when two numbers are equal. We want one ordering supplied with the entry itself: lowest serial number first, ties settled by XitongCode, and entries missing either value placed after those that have it. Equality and hashing must keep depending on the Id alone, and existing members must behave as they do today.

The entry holds a nullable SerialNo beside its Id, and the property is a bare getter and setter over a field. Nothing in the class says how two entries compare by that number. The header speaks only of equality and hashing, both of which rest on the Id. A caller that wants a list in serial order therefore has to bring its own comparison, and a plain List.Sort() on two or more entries fails with an InvalidOperationException, because there is no default ordering to fall back on.

The awkward part is the null. SerialNo is a Nullable<decimal>, and the obvious one-line comparison, Nullable.Compare, treats a missing value as smaller than any number. Unnumbered entries then land at the top of the list, ahead of number 1. For a list that people read, that is rarely what is meant, and it is easy to overlook until the first entry without a number turns up. Settling it once, next to the property, is the real gain.

Take three entries with SerialNo 3, null and 1. Today the class offers no order for them, and a caller sorting with Nullable.Compare gets null, 1, 3. With the new ordering the result is 1, 3, null. If the null entry is later given the number 2 and the list is sorted again, it moves between the other two, because the comparer reads the current property values and stores nothing.

Ties need a rule as well, since nothing in the SerialNo setter keeps numbers unique. I settle them by XitongCode, the other plain sortable text that could serve as a code. The comparison is ordinal, so the result does not shift with the culture of the machine. Two entries that both have SerialNo 2, with codes "a" and "B", come out as "B" and then "a", because the upper-case letter has the lower character value. A missing code goes last, matching the rule for a missing number.

I considered making the class implement IComparable instead. That would declare this to be the natural order of the type, and a natural order is generally expected to agree with Equals. It cannot agree here: equality looks at the Id, while this order looks at two other values. It would also silently change what generic code does with these entries, as anything using the default comparer would start to work in a way nobody asked for. A named comparer that a caller must pick on purpose avoids both problems.

Using the Id as a final tie-break would make the order total, which is tempting. I would have to know that KeshiDictId can be compared, though, and the use of it here, which only asks for equality and its hash code, does not establish that. So entries that match on both number and code compare as 0 even when their Ids differ. The property comment has to say so plainly, because a SortedSet built on this comparer would treat two such entries as duplicates and keep only one.

The same fact matters for ordinary sorting. List.Sort is not stable, so entries that tie completely may come out in either order. A caller that needs them to keep their incoming order can pass the comparer to OrderBy, which is stable. I see no reason to build anything further for that case, since the comparer works with both.

The header comment needs care. It says that SerialNo and XitongCode may change freely while an instance sits in a hashed collection, and that remains true. A collection kept sorted by this order is a different matter: changing either value there leaves the entry in the wrong position, and later lookups can miss it. I extend the header with that limit and repeat it briefly on the two properties, where somebody about to assign a value will see it.

The comparer reads SerialNo and XitongCode through the properties and not through the underscore fields. Both properties are virtual, so a derived class may supply the value in its own way, and the mapping layer probably relies on that for lazily loaded objects. Reading the field of such an object could yield null although the property would return a number, and the entry would then be sorted to the end for no visible reason.

A null element in the list is legal for a comparer, so it needs an answer. I place it after every real entry, in line with the treatment of missing values. The comparer is stateless, so one shared instance is enough, held in a static readonly field and exposed through a static property typed as IComparer<KeshiDict>. I mark the comparer class serializable because a sorted collection stores its comparer, and serializing that collection would otherwise fail on it.

I leave out a descending variant. Reversing the sorted list gives highest first, though it also brings the unnumbered entries to the front, so a real descending order would be a separate decision about nulls. Existing code is unaffected: the getters, setters and GetHashCode keep their bodies, and the only public addition is one static member. The generic interface needs System.Collections.Generic to be imported.

Tests should pin down the 3, null, 1 case, a tie on number decided by code, a tie where one code is null, and two entries with both values null comparing as 0. Each pair should be checked in both directions, since a sign error in the null branches would show only one way round. One more test should take two entries with different Ids but equal number and code, and confirm that they compare as 0 while Equals still reports them as different.

@@ -2,9 +2,11 @@
  * Holds an entry keyed by a composite KeshiDictId, plus a nullable serial number, XitongCode, a
  * nullable KeshiRencount and a Flag string. Equality and hashing depend only on the Id. SerialNo,
  * XitongCode, KeshiRencount and Flag may change freely while the instance is in a hashed
- * collection.
+ * collection. SerialOrder sorts by SerialNo and then XitongCode, so those two must not change
+ * while the instance is in a collection kept sorted by it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
@@ -20,6 +22,7 @@
 		protected string _xitongcode;
 		protected Nullable<decimal> _keshirencount;
 		protected string _flag;
+		private static readonly IComparer<KeshiDict> _serialOrder = new SerialOrderComparer();
 		#endregion
 
         #region 构造方法
@@ -52,12 +55,19 @@
 			set { _id = value; }
         }
 
+        /// <summary>
+        /// First key of SerialOrder; null sorts last. Do not change it while the object is in a
+        /// collection kept sorted by that order.
+        /// </summary>
         public virtual Nullable<decimal> SerialNo
         {
             get { return _serialno; }
 			set { _serialno = value; }
         }
 
+        /// <summary>
+        /// Settles ties on SerialNo in SerialOrder; the same limit on changes applies.
+        /// </summary>
         public virtual string XitongCode
         {
             get { return _xitongcode; }
@@ -74,6 +84,16 @@
         {
             get { return _flag; }
 			set { _flag = value; }
+        }
+
+        /// <summary>
+        /// Orders entries by SerialNo ascending, then by XitongCode in ordinal order. A missing
+        /// value comes after every present one. Entries that tie on both compare as 0 even when
+        /// their Ids differ, so a sorted set using this order would keep only one of them.
+        /// </summary>
+        public static IComparer<KeshiDict> SerialOrder
+        {
+            get { return _serialOrder; }
         }
 		#endregion
 
@@ -113,5 +133,58 @@
         }
 
 		#endregion
+
+		#region Ordering
+
+        // Serializable because a sorted collection stores its comparer.
+        [Serializable]
+        private sealed class SerialOrderComparer : IComparer<KeshiDict>
+        {
+            public int Compare(KeshiDict x, KeshiDict y)
+            {
+                if ((x == null) || (y == null))
+                {
+                    return CompareMissing(x == null, y == null);
+                }
+
+                // Read through the virtual properties, so that an override is respected.
+                int result = CompareSerialNo(x.SerialNo, y.SerialNo);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return CompareXitongCode(x.XitongCode, y.XitongCode);
+            }
+
+            private static int CompareSerialNo(Nullable<decimal> x, Nullable<decimal> y)
+            {
+                // Nullable.Compare alone would put a missing number first.
+                if (!x.HasValue || !y.HasValue)
+                {
+                    return CompareMissing(!x.HasValue, !y.HasValue);
+                }
+
+                return decimal.Compare(x.Value, y.Value);
+            }
+
+            private static int CompareXitongCode(string x, string y)
+            {
+                if ((x == null) || (y == null))
+                {
+                    return CompareMissing(x == null, y == null);
+                }
+
+                return string.CompareOrdinal(x, y);
+            }
+
+            // false sorts before true, so the missing side comes last.
+            private static int CompareMissing(bool xMissing, bool yMissing)
+            {
+                return xMissing.CompareTo(yMissing);
+            }
+        }
+
+		#endregion
     }
 }
